When a command run through ExecuteSysCommand fails, the caller learns its exit code and, if the output is redirected, whatever went to standard output. Most tools explain a failure on standard error, and that text never reaches the caller, so a non-zero code arrives with no reason attached.

Let callers ask for the standard error text as well, and hand it back separately from the normal output. It should work with or without output redirection, and a command that writes a lot to both streams must not hang. Calls that do not ask for it must behave exactly as they do today.

ExecuteSysCommand redirects only one stream. RedirectStandardOutput follows redirectOutputStream, StandardOutput is read to the end, and the result carries Output and ExitCode. Nothing touches standard error, so the child writes it wherever it would go by default: to the parent's console if there is one, or effectively nowhere when CreateNoWindow is true and no console is attached. ExitCode tells a caller that something went wrong, but the explanation is gone by the time the result is built.

Take path "ls" with arguments "/missing", redirectOutputStream true and interactive false. Today the caller gets a non-zero ExitCode and an empty Output, because ls reports the missing path on standard error. With the new flag set to true, the same call gives the same ExitCode and the same empty Output, and Error holds the complaint about the path. Without the flag, Error is null and everything else is as before.

I could redirect standard error whenever redirectOutputStream is true, but that would silently take away text that existing calls now let through to the console. Appending it to Output would be worse, since anything that parses Output would start seeing diagnostics mixed in. So it has to be opt-in, with a field of its own. A trailing optional parameter with a default of false keeps every four-argument call compiling with its present meaning. The cost is that assemblies built against the old signature need rebuilding, which is probably what happens anyway for a shared project like this one. If a result is serialized somewhere, an extra null member would appear there; that still has to be checked.

UseShellExecute needs care. The framework refuses to start a process with any redirected stream while it is true, and today it is tied to the output flag alone. Asking for errors without output would therefore fail at Start. It now has to be false when either flag is set, and the comment that speaks of two flags being tied together has to change with it. A consequence for the caller is that asking for the error text alone also bypasses the shell, so path must be something that can be started directly. That belongs in the summary.

The real trap is reading two pipes. The present code reads output to the end before waiting, precisely so that a full buffer cannot block the child. Adding a second ReadToEnd after the first would bring the same deadlock back: a child that writes a megabyte to standard error before closing standard output fills the error pipe and stops, while the parent sits waiting for the end of output. I start ReadToEndAsync on StandardError straight after Start, so that stream drains in the background while the output is read synchronously as now. With only the error stream redirected, the same background read keeps the child moving during WaitForExit.

After the wait I collect the text with GetAwaiter().GetResult() rather than Result. The documentation promises the exception's message in the Message object, and Result would wrap a failed read in an AggregateException whose message hides the cause. Blocking at that point is reasonable because the process has exited and the pipe is normally at its end. A grandchild that inherited the handle could still hold it open, but the output read already has that same property.

Tests should pin down four things: a failing command with both flags yields its text in Error and not in Output; the error flag alone starts correctly and leaves Output null; a child that writes well beyond a pipe buffer to both streams completes with both texts whole; and a four-argument call leaves Error null. A quiet command with the flag set should give an empty string, which keeps "asked and got nothing" distinct from "not asked".

@@ -9,16 +9,25 @@
         {
             public string Output;
             public int ExitCode;
+            /// <summary>
+            /// Text the command wrote to its standard error stream.
+            /// Null when that stream was not redirected, empty when the command wrote nothing to it.
+            /// </summary>
+            public string Error;
         }
         /// <summary>
         /// Execute a Shell process. Mind that redirectOutputStream and interactive cannot be ran at the same time.
+        /// Set redirectErrorStream to get the standard error text of the command in the Error field of the result.
+        /// It can be used with or without redirectOutputStream. When either stream is redirected the command is
+        /// started directly and not through the shell, so path must then be something that can be executed.
         /// </summary>
         /// <returns>
         /// OperationResult is being use by this function. 
         /// Strings results will be return in the Result object. 
         /// In the event of Exception, the message will be returned in the Message object.
         /// </returns>
-        public static OperationResult ExecuteSysCommand(string path, string arguments, bool redirectOutputStream, bool interactive)
+        public static OperationResult ExecuteSysCommand(string path, string arguments, bool redirectOutputStream, bool interactive,
+            bool redirectErrorStream = false)
         {
             OperationResult response = new OperationResult();
             try
@@ -29,11 +38,18 @@
                     if (!string.IsNullOrEmpty(arguments))
                         process.StartInfo.Arguments = arguments;    //command line arguments
                     process.StartInfo.CreateNoWindow = !(interactive);  //setting to interactive and visible window will allow the command to handle
-                    // Redirecting output requires UseShellExecute to be false, so the two flags
-                    // are tied together.
-                    process.StartInfo.UseShellExecute = !(redirectOutputStream);    //run it under a shell only when the output is not redirected
+                    // Redirecting either stream requires UseShellExecute to be false, so it is tied
+                    // to both redirect flags.
+                    bool redirectAnyStream = redirectOutputStream || redirectErrorStream;
+                    process.StartInfo.UseShellExecute = !(redirectAnyStream);    //run it under a shell only when no stream is redirected
                     process.StartInfo.RedirectStandardOutput = redirectOutputStream;    //care about the output steam from command
+                    process.StartInfo.RedirectStandardError = redirectErrorStream;    //care about the error stream from command
                     process.Start();
+
+                    // The error stream is drained in the background while the output is read.
+                    // Reading one stream after the other could leave the child blocked on the full
+                    // pipe of the stream that is not being read yet.
+                    var errorReader = redirectErrorStream ? process.StandardError.ReadToEndAsync() : null;
 
                     // Output is read to the end before waiting, so a full pipe buffer cannot block
                     // the child and deadlock the wait.
@@ -41,9 +57,14 @@
 
                     process.WaitForExit();
 
+                    // GetResult throws the original exception of a failed read, while Result would
+                    // wrap it in an AggregateException and hide its message.
+                    string error = errorReader != null ? errorReader.GetAwaiter().GetResult() : null;
+
                     var processExecutionResult = new ProcessExecutionResult()
                     {
                         Output = output,
+                        Error = error,
                         ExitCode = process.ExitCode
                     };
 
